When a DIN Pixie unit moves from the v1 send path to the stream path, ports that only the v1 path has driven are forgotten. If such a port's route is removed around the moment of the switch, the first stream frame does not treat it as removed, so no zero is carried and the output can stay lit at its last level with nothing patched to it. A port driven on the v1 path whose route is gone once streaming starts should be zeroed like any other removed port. What the v1 path itself sends should stay the same.

The stream path decides which ports need a zero by comparing two masks per output address: the ports covered last time, in `_previousRoutePortMask`, and the ports covered now, in `_routePortMask`. The result, `removed`, is the previous mask with the current route bits taken out. Everything about zero-on-removal hangs on the previous mask being an honest record of what this adapter has been driving on the unit.

It is not honest when the unit has been on the v1 path. In `SendFrameAsync` the fallthrough only traces the phase and hands the routes to `_v1Adapter`; nothing there touches the masks. The v1 adapter probably remembers its own ports and zeroes a removed one on its next send, but once the unit is streaming there is no next v1 send. So a port can be driven by one path and then released while the other path is in charge, and neither side zeroes it.

That switch is a normal event, not an exotic one. A unit with no snapshot yet goes through the v1 send, and the very next frame may find a snapshot that says it streams. If the operator changes the patch in the same moment, or if the v1 adapter's minimum interval holds back the frame that would have carried the zero, the route is gone by the time the first stream frame is built. How long the unit holds its last level is up to its firmware, but the adapter should not depend on that.

Take one route on output universe 0, which is address 0, bit 0 whatever the bank width. One frame goes out on the v1 path, then the unit reports that it streams, address 0 is USB-fed, and the route list is empty. Today `_previousRoutePortMask[0]` is still 0 and the route mask is 0, so `removed` is 0 & ~0, which is 0. No zero is latched for the port.

With the v1 path recording its ports, the same sequence leaves `_previousRoutePortMask[0]` at 1 after the v1 frame. The stream frame then computes 1 & ~0, so `removed` is 1 and the port is latched with the current frame stamp. From there the existing rule applies: the port carries zeros until a frame carrying it has been written. If the route is still present instead, `removed` is 1 & ~1, which is 0, and the port is simply route-driven, exactly as now.

I want to feed the existing previous mask rather than write latch stamps from the v1 path. The stamps belong to the stream frame numbering, and a write callback clears them by comparing against a frame number; setting one without building a stream frame would muddle that ordering. The mask is the natural input: it already means that a port was being driven, and the stream path already knows what to do when such a port has no route.

Another way would be to have the v1 adapter send one last frame of zeros when the unit starts streaming. I reject that because the operation names in this class say v1 frames are withheld for a streaming unit, and a late v1 send would go against that. It would also make the stream path wait on, or race with, an asynchronous send. Carrying the zero in the stream frame keeps a single writer per path.

The v1 path should add bits and never clear them. It is tempting to replace the mask with each v1 frame's routes, but the inner adapter is given a minimum interval, so it probably skips some of the frames it is offered. If a route disappears in a skipped frame and the unit then switches, a replaced mask would have lost the port already. Accumulating costs at most a zero for a port the v1 path had already zeroed, and that zero is dropped after one written frame.

Recording has to be safe where the v1 send sits, because that call is deliberately outside the try block and its faults reach the caller. I must not introduce a new exception there. A default or empty route array records nothing, a negative universe number is skipped, and an address above `DinPixieV1Constants.AddressMask` is skipped too, matching the upper limit the stream path applies. Such routes still go to the v1 adapter untouched, so whatever it does with them today it keeps doing.

The recording happens just before the v1 call rather than after it. If the send fails halfway or is cancelled, the unit may still have received some of the data, so remembering the ports in advance is the conservative choice. The routes, the snapshot and the cancellation token are passed on as they are, and the returned task is the inner adapter's own, so a caller on the v1 path sees no difference.

The masks need to grow on this path as well. All three start with two entries and share one index per address, so a v1 route on address 2 would run past the end of the previous mask. The stream path resizes them together when that happens, and I move that step into a small helper so both paths keep the lengths in step. The bit calculation, including the existing mask with 7, goes into one helper for the same reason: the two paths must agree on which bit means which port.

Outputs that are not USB-fed need a second look, because the v1 path does not know which outputs are. It records every valid address. In the stream path an address that is not USB-fed is skipped before its previous mask is read, so the record waits and a zero is latched only if that output becomes USB-fed and the port has no route. That seems right to me, but the comment saying that removing such a route latches no zero is no longer true in every case and has to be reworded.

I leave the opposite switch alone. A port the stream path drove and that loses its route after the unit falls back to v1 stays in the previous mask, so it is zeroed if the unit streams again; zeroing it over v1 would mean inventing routes for the inner adapter. That is a separate question, and mixing it in here would change what the v1 path sends.

A test should use a fake registry whose unit first has no snapshot and then reports `V2Streaming` with address 0 USB-fed. Send once with a route on universe 0, switch, send with no routes, and expect one offered frame carrying zeros for that port; after its `OnWritten` runs, the next empty send should offer nothing. Further cases are worth pinning down: the route surviving the switch and carrying its data, a removal one v1 frame before the switch, an address beyond the initial two mask entries, and a default route array passing through the recording without a fault.

@@ -58,7 +58,11 @@
         // Per universe number: index of the route that maps it this frame, -1 when unmapped.
         private int[] _portLastDescriptor = new int[DinPixieV1Constants.WireUniverseCount];
 
-        // Per output address: route-covered ports of the previous frame, of this frame, and the emitted ports.
+        // Per output address: ports driven before this frame, route-covered ports of this frame, and the emitted ports.
+        /// <summary>
+        /// Ports covered by the previous stream frame, plus every port sent on the v1 path since
+        /// then. A port in here without a route on the next stream frame gets a zero.
+        /// </summary>
         private byte[] _previousRoutePortMask = new byte[2];
         /// <summary>
         /// One bit per port, indexed by the port's position in its bank. Bits above 7 cannot be
@@ -191,6 +195,10 @@
             // The v1 send is outside the try, so its faults reach the caller and are not reported
             // here.
             TracePhase(0);
+            // Recorded before the send, because even a send that fails may have reached the unit.
+            // If the unit streams next, the stream path has to zero the ports whose routes are
+            // gone by then.
+            RememberV1Ports(routes);
             return _v1Adapter.SendFrameAsync(snapshot, routes, cancellationToken);
         }
 
@@ -254,6 +262,10 @@
         /// frame stamp and carries zeros every frame until a frame carrying it has been written
         /// (see <see cref="RearmLatchFedPorts"/>).
         ///
+        /// This also covers ports last driven on the v1 path: a port whose route went away around
+        /// the switch to streaming is latched by the first stream frame that can carry it
+        /// (see <see cref="RememberV1Ports"/>).
+        ///
         /// Returns null when there is nothing to carry.
         /// </summary>
         private DinPixieStreamFrame? BuildStreamFrame(
@@ -279,7 +291,8 @@
                 int outputUniverseNumber = route.OutputUniverseNumber;
                 int outputAddress = outputUniverseNumber / stride;
                 // Routes to outputs that are not USB-fed are skipped. Their ports are never set in
-                // the route mask, so removing them latches no zero.
+                // the route mask, so this path does not count them as driven. A port that the v1
+                // path has sent stays remembered until its output is USB-fed.
                 if (outputAddress > DinPixieV1Constants.AddressMask || !usbFedOutputs.Contains((byte)outputAddress)) continue;
 
                 if (outputUniverseNumber >= _portLastDescriptor.Length)
@@ -291,19 +304,13 @@
                     _portLastDescriptor.AsSpan(oldLength).Fill(-1);
                 }
 
-                if (outputAddress >= _routePortMask.Length)
-                {
-                    // All three masks grow together because they share one index per address.
-                    Array.Resize(ref _routePortMask, outputAddress + 1);
-                    Array.Resize(ref _previousRoutePortMask, outputAddress + 1);
-                    Array.Resize(ref _emitMask, outputAddress + 1);
-                }
+                EnsurePortMasks(outputAddress);
 
                 // Counts distinct ports, not routes. If two routes map the same port, the later
                 // route wins, and the buffer sizing uses this count.
                 if (_portLastDescriptor[outputUniverseNumber] < 0) mapped++;
                 _portLastDescriptor[outputUniverseNumber] = routeIndex;
-                _routePortMask[outputAddress] |= (byte)(1 << (outputUniverseNumber % stride & 7));
+                _routePortMask[outputAddress] |= PortBit(outputUniverseNumber);
             }
 
             {
@@ -319,8 +326,9 @@
                     if (!usbFedOutputs.Contains((byte)address)) continue;
 
                     int routeMask = _routePortMask[address];
-                    // These are ports that had a route last frame and have none now. Each is
-                    // latched exactly once, on the frame its route disappears.
+                    // These are ports that had a route on the last stream frame, or were sent on
+                    // the v1 path since, and have none now. Each is latched exactly once, on the
+                    // first stream frame that finds its route gone.
                     int removed = _previousRoutePortMask[address] & ~routeMask;
                     _previousRoutePortMask[address] = (byte)routeMask;
                     int emitted = routeMask;
@@ -404,6 +412,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers every port the v1 path is about to drive, so that the next stream frame zeroes
+        /// those whose routes are gone by then.
+        ///
+        /// Ports are only added here, never taken out. The v1 send has a minimum interval, so a
+        /// port missing from this frame's routes may not have had its zero sent yet. Only a stream
+        /// frame that covers the port's output replaces the record.
+        /// </summary>
+        private void RememberV1Ports(ImmutableArray<DeviceRouteEntry> routes)
+        {
+            if (routes.IsDefaultOrEmpty) return;
+
+            for (int routeIndex = 0; routeIndex < routes.Length; routeIndex++)
+            {
+                int outputUniverseNumber = routes[routeIndex].OutputUniverseNumber;
+                // A number that names no port is left to the v1 send. It must not fail here,
+                // because exceptions on this path reach the caller.
+                if (outputUniverseNumber < 0) continue;
+
+                int outputAddress = outputUniverseNumber / DinPixieV1Constants.BankWidth;
+                if (outputAddress > DinPixieV1Constants.AddressMask) continue;
+
+                // Which outputs are USB-fed is not known here, so every address is recorded. The
+                // stream path skips the ones it cannot carry.
+                EnsurePortMasks(outputAddress);
+                _previousRoutePortMask[outputAddress] |= PortBit(outputUniverseNumber);
+            }
+        }
+
+        /// <summary>Grows the per-address masks so that the given address is in range.</summary>
+        private void EnsurePortMasks(int outputAddress)
+        {
+            if (outputAddress < _routePortMask.Length) return;
+
+            // All three masks grow together because they share one index per address.
+            Array.Resize(ref _routePortMask, outputAddress + 1);
+            Array.Resize(ref _previousRoutePortMask, outputAddress + 1);
+            Array.Resize(ref _emitMask, outputAddress + 1);
+        }
+
+        /// <summary>Mask bit of a port within its bank, shared by the v1 and the stream path.</summary>
+        private static byte PortBit(int outputUniverseNumber)
+        {
+            return (byte)(1 << (outputUniverseNumber % DinPixieV1Constants.BankWidth & 7));
+        }
+
         /// <summary>Clears the latch of the ports carried by a written frame.</summary>
         private void RearmLatchFedPorts(long frame, int[] portIndices)
         {
